A request made through DatabaseRequest can be left hanging with nobody told. If the server never answers, the coroutine waits on the reply forever. The component stays on the responder, and no success or failure ever comes back.

A "Connect" reply that is not the expected JSON causes a similar problem. The parsing throws, so the component is never removed and no failure is raised. The session id may also already have been stored from that bad reply.

Both cases should end the request and report through the usual database-failure event. Callers can then retry or show an error instead of waiting without end.

Today the coroutine starts with a bare `yield return webRequest;` and nothing limits how long that takes. A WWW that stalls, for example behind a dead proxy or a server that accepts the connection and never answers, keeps the coroutine parked. In that case none of the three branches ever runs, `Dispose` is never called and `Destroy(this)` never happens. The responder object probably waits for an `OnDatabaseFailed` or an `<action>Success` message, so from its side the request simply vanishes. Any code that waits for the DatabaseRequest component to disappear from the helper would wait forever as well.

The second gap is in the "Connect" branch. It calls `getSessionID` and `getGameId` directly, with no protection, and assigns `mSessionId` before it even attempts the JSON. `getGameId` indexes `["body"]["config"]["apps"]` straight away. A reply like `{}` or an HTML error page served with a 200 status makes LitJson throw. That might be a parse error, a missing key, or indexing into something that is not an object. `getSessionID` can also throw: if a cookie part is exactly `JSESSIONID` with no `=`, then `nameAndValue[1]` is out of range.

An exception inside a Unity coroutine ends that coroutine. So the rest of the branch is skipped, along with `Dispose` and `Destroy`, and the helper is left with a session id but a stale app id. Nobody is told.

For the stall I want a real timeout inside the coroutine rather than anything outside it. I will replace the single yield with a loop that polls `webRequest.isDone` once per frame. If the wait exceeds a limit, it raises `OnDatabaseFailed` with a readable message, disposes the request, destroys the component and does `yield break`. The limit will be a public float field defaulting to 30 seconds, with zero or less meaning no limit.

A field keeps `Request(string, string)` exactly as it is, so the one call site that does `AddComponent<DatabaseRequest>().Request(a_action, url)` compiles unchanged. The loop reads the field each frame, so a caller could still adjust it right after `Request` returns. I will measure elapsed time with `UnityEngine.Time.realtimeSinceStartup` and not `Time.time`. A paused game with `timeScale` at zero should still time out a network call, because the network keeps running even when game time does not.

I considered leaving the plain yield in place and starting a second coroutine or an `Invoke` to kill the request. That would split one request's lifetime over two code paths. It would also need extra care so that a late reply and the timeout do not both report. One loop in the same coroutine gives a single exit for each outcome.

For "Connect" I will fetch the `DesktopConnectionHelper` once and compute both values into locals inside a try/catch on `Exception`, which is already in scope through `using System`. Only when both succeed do they get assigned to `mSessionId` and `mAppId`. A failure raises `OnDatabaseFailed` with "Unreadable Connect reply: " followed by the exception message. Since `getGameId` returns `string.Empty` when no package matches and never returns null, I can use a null `appId` as the marker for "parsing failed". A reply that parses but lists no matching app still stores an empty app id, exactly as today.

The success path for other actions is untouched: the same `SendMessage(action + "Success", text)`. The error path for `webRequest.error` is also unchanged. The comments have to follow the new behaviour. The file header says the coroutine "waits for the reply", and the block above the branches lists only three outcomes. The `getGameId` summary should say that it throws on a malformed reply, because the caller now relies on that.

Here are two concrete cases. First, a server that never responds: today `WaitForResponse` never gets past its first line, and the component lives forever. With the new lines, once 30 seconds of real time have passed, `OnDatabaseFailed` is raised with "Request timed out after 30 seconds" and the component removes itself. Second, a "Connect" reply whose body is `{}` and whose cookie is `JSESSIONID=abc;Path=/`. Today `mSessionId` becomes "abc", then `connectResult["body"]` throws, and nothing else happens. With the new lines `mSessionId` stays untouched, `OnDatabaseFailed` carries "Unreadable Connect reply: " plus LitJson's message, and the component is disposed and destroyed.

A test should pin three behaviours. A request that never completes must raise the failure event and remove the component once a small `timeoutSeconds` has passed. A malformed Connect body must raise the failure event, leave the helper's fields as they were and still remove the component. A well-formed Connect reply must still fill both fields and raise nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs one HTTP request per component: Request stores the action and starts a coroutine that waits
- * for the reply, routes it, then removes the component. For "Connect" it pulls the session cookie
- * and the app version out of the reply.
+ * for the reply (at most timeoutSeconds), routes it, then removes the component. For "Connect" it
+ * pulls the session cookie and the app version out of the reply, and reports a reply it cannot read.
  */
 using System.Collections;
 using System;
@@ -11,6 +11,11 @@
 {
 	public class DatabaseRequest : UnityEngine.MonoBehaviour {
 		public string action;
+		/// <summary>
+		/// Seconds of real time to wait for a reply before the request is abandoned and reported
+		/// as failed. Zero or less waits without limit.
+		/// </summary>
+		public float timeoutSeconds = 30f;
 		private UnityEngine.WWW webRequest;
 		
 		public void Request(string a_action, string a_url)
@@ -24,16 +29,38 @@
 
 		public IEnumerator WaitForResponse()
 		{
-			yield return webRequest;
+			var startTime = UnityEngine.Time.realtimeSinceStartup;
+			while (!webRequest.isDone) {
+				if (timeoutSeconds > 0f && UnityEngine.Time.realtimeSinceStartup - startTime >= timeoutSeconds) {
+					Events.Raise (ZaldaVoServices.Events.OnDatabaseFailed, "Request timed out after " + timeoutSeconds + " seconds");
+					webRequest.Dispose ();
+					UnityEngine.GameObject.Destroy (this);
+					yield break;
+				}
+				yield return null;
+			}
 
 			// A failed request raises OnDatabaseFailed with its error. The "Connect" reply fills the
-			// session and app id on the DesktopConnectionHelper of the same GameObject. Any other
+			// session and app id on the DesktopConnectionHelper of the same GameObject; a reply that
+			// cannot be read raises OnDatabaseFailed and leaves both untouched. Any other
 			// action is sent back as "<action>Success", e.g. "LeaderBoard_GetTop50Success".
 			if (!string.IsNullOrEmpty (webRequest.error)) {
 				Events.Raise (ZaldaVoServices.Events.OnDatabaseFailed, webRequest.error);
 			} else if (action == "Connect") {
-				gameObject.GetComponent <DesktopConnectionHelper> ().mSessionId =  getSessionID (webRequest.responseHeaders.ContainsKey ("SET-COOKIE") ? webRequest.responseHeaders ["SET-COOKIE"] : string.Empty);
-				gameObject.GetComponent <DesktopConnectionHelper> ().mAppId =  getGameId (webRequest.text, gameObject.GetComponent <DesktopConnectionHelper> ().mPackageName);
+				var helper = gameObject.GetComponent <DesktopConnectionHelper> ();
+				string sessionId = null;
+				string appId = null;
+				try {
+					sessionId = getSessionID (webRequest.responseHeaders.ContainsKey ("SET-COOKIE") ? webRequest.responseHeaders ["SET-COOKIE"] : string.Empty);
+					appId = getGameId (webRequest.text, helper.mPackageName);
+				} catch (Exception e) {
+					appId = null;
+					Events.Raise (ZaldaVoServices.Events.OnDatabaseFailed, "Unreadable Connect reply: " + e.Message);
+				}
+				if (appId != null) {
+					helper.mSessionId = sessionId;
+					helper.mAppId = appId;
+				}
 			} else {
 				UnityEngine.Debug.Log (webRequest.text);
 				gameObject.SendMessage (action + "Success", webRequest.text);
@@ -62,7 +89,8 @@
 		
 		/// <summary>
 		/// Walks body.config.apps in the reply and returns the version of the last app whose
-		/// package equals a_packageName, or an empty string when none match.
+		/// package equals a_packageName, or an empty string when none match. Throws when the
+		/// reply is not JSON or lacks body.config.apps; the caller reports that as a failure.
 		/// </summary>
 		private string getGameId (string a_jsonResponse, string a_packageName)
 		{
